The shared test base only lets a test look at everything printed since the engine was reset. `Count` and `NoScriptErrors` therefore can't tell whether a line or an error came from boot or from the step under test. A test that cares about one step has to work out the totals from before it by hand.

Failures also explain little. When `NoScriptErrors` trips, or a scene load doesn't land, the message doesn't show the offending lines or what the game printed on the way. Tests should be able to scope their checks to a step and get readable failures.

`GameTest` drives the stand-in engine through `Program.Run` and judges the outcome by reading `Engine.printed`. `Count(text)` counts every printed line containing the text. `NoScriptErrors` asserts that no printed line starts with "Error:". Both read the whole log, and the log is only cleared by `Engine.Reset()` in the constructor. So everything boot printed, and everything from `ToMenu` or `ToGame`, is mixed in with what the step under test printed.

Service tests are where this bites. A test asserts `Count("admob: request interstitial")` equals 2 after `Load("loadingScene")`. That number bakes in whatever the boot sequence already requested. If boot printed one such line and the load another, the total is 2. The check cannot say "the load made exactly one request". A change to boot would silently shift every such expectation.

What I want is a way to remember where the log stood and look only at what follows. The simplest form is an integer mark: `Mark()` returns how many lines have been printed so far. `Count` gains an optional `since` argument, and lines before it are skipped with `Skip`.

Taking the earlier example, `Count("admob: request interstitial")` still gives 2. `Count("admob: request interstitial", mark)`, with the mark taken just before the load, gives 1.

I make `since` an optional parameter instead of adding a second `Count` overload. A one-argument overload next to an optional one would be picked for `Count("x")` anyway and only duplicate it, and every existing call such as `Count("flurry: InGame 1")` has to compile and return what it returns today. With the default of 0, `Skip(0)` sees the whole log, so the old meaning holds exactly. `NoScriptErrors` gets the same optional `since`, so existing calls without arguments keep checking the whole log.

I rejected the alternative the code hints at: clearing `Engine.printed` between steps. It would destroy the evidence a failure needs. It would also depend on how the engine stores its log, while `Skip`, `Where` and `Count()` only need the enumerable the file already uses through Linq.

Failure messages are the other half. `Assert.DoesNotContain` on the log reports that some element matched. It does not put the error lines themselves in front of the reader. I gather the matching lines into an array and assert the array is empty, with a message that lists them. This is exactly as strict as before: any line starting with "Error:" from the mark on still fails. `ToMenu` and `Load` compare `Application.loadedLevelName` with the expected scene via `Assert.Equal`. When that fails, the likely cause is in what the game printed, for example a script error during the frame. So both go through one `Arrived(scene)` check. It asserts the same equality and appends the tail of the log to the message. The tail is the last 40 lines from the given mark, which keeps messages readable when a long run has printed a lot.

There is also a counting assertion, `Expect(times, text, since)`. It fails with the expected count, the actual count and the same log tail. Tests get a one-line check that explains itself, instead of a bare `Assert.Equal` on two integers. `Printed(text, since)` returns the matching lines themselves, for tests that need to look at their content. `Count` is now the length of that array, so counting and listing can never disagree.

Edge cases:
- A mark larger than the log can't happen through `Mark()`, since the log only grows within a test. `Skip` would simply yield nothing anyway.
- `Math.Max(0, lines.Length - 40)` keeps the tail start at zero for short logs.
- `string.Join` over an empty array gives an empty string. The message is then only built for passing checks, where it is never shown.
- `Arrived` uses mark 0 because the callers have no mark. The tail is then simply the end of the whole log, which is what matters when a scene change fails.

Besides the helpers themselves, the class summary should say that the base reports what was printed. Existing tests need no change.

A test of the helpers would:
- take a mark after `Boot()`;
- run `Do("wait 0.1")`;
- check that `Count` with the mark is zero for a boot-only line, while `Count` without it is not;
- check that `NoScriptErrors(mark)` passes whenever `NoScriptErrors()` does.

@@ -9,7 +9,8 @@
 
 namespace Tests
 {
-	/// <summary>Starts each test from a fresh engine and game, and drives it as player/ does.</summary>
+	/// <summary>Starts each test from a fresh engine and game, and drives it as player/ does.
+	/// Checks can look at the whole log or only at what follows a Mark(), and show what was printed when they fail.</summary>
 	public abstract class GameTest
 	{
 		protected GameTest()
@@ -41,7 +42,7 @@
 		{
 			Boot();
 			Do("tap 635 1245", "wait 0.2");
-			Assert.Equal("menuStart", Application.loadedLevelName);
+			Arrived("menuStart");
 		}
 
 		/// <summary>Tap to continue, then the options page.</summary>
@@ -61,7 +62,14 @@
 		{
 			Application.LoadLevel(scene);
 			Engine.Frame();
-			Assert.Equal(scene, Application.loadedLevelName);
+			Arrived(scene);
+		}
+
+		/// <summary>Asserts the scene now loaded, showing the end of the log when it is another.</summary>
+		protected static void Arrived(string scene)
+		{
+			Assert.True(scene == Application.loadedLevelName, string.Format("expected scene {0}, but {1} is loaded. Printed:\n{2}",
+				scene, Application.loadedLevelName, Tail(0)));
 		}
 
 		protected static void Do(params string[] commands)
@@ -69,7 +77,24 @@
 			foreach (string command in commands) Program.Run(command);
 		}
 
-		protected static int Count(string text) { return Engine.printed.Count(l => l.Contains(text)); }
+		/// <summary>How much has been printed so far; pass it as since to look only at what comes after.</summary>
+		protected static int Mark() { return Engine.printed.Count(); }
+
+		/// <summary>Printed lines holding the text, from the mark on (the whole log by default).</summary>
+		protected static int Count(string text, int since = 0) { return Printed(text, since).Length; }
+
+		protected static string[] Printed(string text, int since = 0)
+		{
+			return Engine.printed.Skip(since).Where(l => l.Contains(text)).ToArray();
+		}
+
+		/// <summary>Asserts the text was printed exactly so many times from the mark on, and shows the log if not.</summary>
+		protected static void Expect(int times, string text, int since = 0)
+		{
+			int found = Count(text, since);
+			Assert.True(found == times, string.Format("expected {0} line(s) with \"{1}\", found {2}. Printed:\n{3}",
+				times, text, found, Tail(since)));
+		}
 
 		protected static GameObject Find(string name) { return GameObject.Find(name); }
 
@@ -80,9 +105,19 @@
 			Engine.LoadNow("test");
 		}
 
-		protected static void NoScriptErrors()
+		/// <summary>Asserts no script error was printed from the mark on (the whole log by default), listing any that were.</summary>
+		protected static void NoScriptErrors(int since = 0)
 		{
-			Assert.DoesNotContain(Engine.printed, l => l.StartsWith("Error:"));
+			string[] errors = Engine.printed.Skip(since).Where(l => l.StartsWith("Error:")).ToArray();
+			Assert.True(errors.Length == 0, "script errors:\n" + string.Join("\n", errors));
+		}
+
+		/// <summary>The last lines printed from the mark on, for failure messages.</summary>
+		static string Tail(int since)
+		{
+			string[] lines = Engine.printed.Skip(since).ToArray();
+			int from = Math.Max(0, lines.Length - 40);
+			return string.Join("\n", lines.Skip(from).ToArray());
 		}
 	}
 }
